The finder loses track of items as soon as the indexed value cannot be read back the way it was stored. On a property change it looks for the old bucket using the event's old value. On removal it uses the item's current value. With a custom value function that transforms the property, an item ends up in two buckets, and a stale entry is never removed. The filter is also never re-run for an item that is already indexed. Items should always leave the bucket they were actually filed in. Callers also need a way to re-index items when their custom functions depend on other state.

Today the index is only a map from value to bucket, plus a separate bucket for null values. Nothing records which bucket a given item sits in. Each time the index must take an item out, it works out the bucket again. HandleDataPropertyChange uses the event's OldValue, with a special fallback to Styles.GetStyle for an unset style. RemoveData calls valueFunction on the item as it is now. Both guesses can be wrong, and when they are, the item silently stays in a bucket it no longer belongs to.

The clearest failure comes from the constructor that accepts a custom valueFunction. Suppose a caller indexes on "Name" with a function that returns the lower-cased name. An item named "X" is filed under "x". When the name changes to "Y", the event carries OldValue "X". The handler calls map.TryGetValue("X") and finds nothing, so it removes nothing. AddData then files the item under "y". Find("x") still returns the item, and it also appears under "y". The same happens whenever the value function does anything other than return the raw property value. The old-value lookup only works when the event's OldValue and the function's result agree.

RemoveData has the mirror problem. Its own comment admits it assumes the indexed value has not changed since the last property change event. If an item's value changes without an event, its removal from the box looks in the wrong bucket. This happens when a custom function reads something other than the watched property. The item then stays findable forever, even though it has left the box.

The filter has a related gap. HandleDataPropertyChange returns early when filterFunction rejects the source. So an indexed item that a custom filter now rejects is never taken out. RemoveData also runs the filter first, so such an item is not even removed when it leaves the box. Separately, the handler leaves an emptied bucket in the map, as its comment says, while RemoveData prunes empty keys. The two paths disagree.

The fix I want is to remember, for every indexed item, the value it was filed under. I will keep a second dictionary from item to recorded value. Every removal then goes straight to the right bucket: a move after a property change, a removal from the box, or a re-index. The index stops depending on either the event's OldValue or a fresh call to valueFunction. The style fallback becomes unnecessary, because an unset style was recorded under whatever GetStyle returned when the item was indexed.

I considered mending only the property-change path, for example by running valueFunction on a reconstructed old value. The code offers no way to rebuild an item's past state, though, and that would still leave RemoveData and the filter gap broken. A recorded value fixes all three with one mechanism. It costs one dictionary entry per indexed item, which is small next to the buckets themselves.

The recorded-value dictionary should compare items by reference, not through their own Equals and GetHashCode. If some IData type computed its hash from its properties, a property change would strand its entry under the old hash, which is exactly the situation this work is about. I will add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. For the same reason, taking an item out of a bucket list will search by reference rather than call IList.Remove, so an equal-but-different item is never removed by mistake.

The internal shape becomes two primitives. IndexData files an item under a given value and records it. UnindexData looks up the recorded value, drops the record, removes the item from that bucket, and prunes the bucket if it empties and its key is not null. The null bucket is kept, as before. AddData still runs the filter first. It then unindexes the item if it was already present and indexes it with a single valueFunction call. RemoveData simply unindexes and no longer consults the filter, because an item that failed the filter was never recorded and is ignored anyway. Since every move goes through UnindexData, the property-change path now prunes empty buckets just as removal does.

HandleDataPropertyChange keeps its property-name test exactly as it is, including the "S:" and "C:" prefixes and the IStyle check for styles. Only its body changes, to a full re-file. It unindexes the item, then adds it again, which re-runs the filter. An item the filter now rejects leaves the index, and one it now accepts joins it. Moving the filter call after the name test also means the default filter's reflection lookup no longer runs on every unrelated property change.

Some changes no event will ever announce, so callers need two public operations. Update(data) re-files one item: it unindexes the item and adds it again, re-running both the filter and the value function. It documents that the data should belong to the associated DataBox, because the finder cannot check membership itself. Rebuild() drops the whole index and re-indexes everything through the same dataBox.ForEach(AddData) call the constructor uses. A small ClearIndex helper empties the map, the null bucket and the recorded values. The "clear" event and Rebuild share it, and the nullValueDatas comment now says it returns to null whenever the index is cleared.

There is one caller-visible edge case. An "add" event for an item that is already indexed used to put it into a bucket a second time. Now the item is first taken out of its old bucket, so it appears once. I think that is the only sane reading of an index. DataBox probably never raises a duplicate add anyway, but it needs checking against the box. Find, FindFirst, the empty shared list and the copy returned by Find stay as they are.

Current callers keep their behaviour. The alarm mapping uses the plain accessor constructor on "ElementID". There the recorded value always equals the event's OldValue, so its lookups return what they do today. The existing tests cover a "Name" finder with null and non-null values, and a "link.width" style finder queried with 2.0 and 3.0. Those produce the same buckets, because the recorded value for a style is the GetStyle result the old fallback was trying to reconstruct.

Tests should pin several cases. First, the lower-casing custom value function: after a rename from "X" to "Y", Find("x") must be empty and Find("y") must hold the item. Second, a custom filter that flips to false on a watched-property change must remove the item. Third, after a silent change of the function's input, Update must move the item, and Rebuild must do the same for every item. Finally, removing an item whose current value no longer matches its bucket must still take it out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ZalmeNia
 {
@@ -24,10 +25,16 @@
         /// </summary>
         private IDictionary<object, IList<TData>> map = new Dictionary<object, IList<TData>>();
         /// <summary>
-        /// Stays null until the first item with a null value is added, and goes back to null on a
-        /// "clear" event.
+        /// Stays null until the first item with a null value is added, and goes back to null
+        /// whenever the index is cleared.
         /// </summary>
         private IList<TData> nullValueDatas;
+        /// <summary>
+        /// The value each indexed item is filed under, keyed by the item itself by reference. Moving
+        /// or removing an item finds its bucket here instead of reading the item again or trusting
+        /// the OldValue of an event.
+        /// </summary>
+        private IDictionary<TData, object> indexedValues = new Dictionary<TData, object>(ReferenceComparer.Instance);
         private DataBox<TData> dataBox;
         private readonly String propertyName;
         private readonly string propertyType;
@@ -110,15 +117,12 @@
         }
 
         /// <summary>
-        /// Moves an item from the bucket of its old value to the bucket of its new value when the
-        /// watched property changes.
+        /// Files an item again when the watched property changes. The bucket it leaves is the one
+        /// recorded when it was indexed, and the filter is run again, so an item that the filter now
+        /// rejects leaves the index and one that it now accepts joins it.
         /// </summary>
         private void HandleDataPropertyChange(PropertyChangeEvent<TData> propertyChangeEvent)
         {
-            if (!filterFunction(propertyChangeEvent.Source))
-            {
-                return;
-            }
             // Style and client properties arrive with "S:" and "C:" prefixes on their names; only
             // the prefix that matches propertyType counts.
             if (propertyType == "accessor" && propertyName == propertyChangeEvent.PropertyName
@@ -126,27 +130,10 @@
                     && ("S:" + propertyName == propertyChangeEvent.PropertyName)
                     || propertyType == "client" && ("C:" + propertyName == propertyChangeEvent.PropertyName))
             {
-                IList<TData> list;
-                // An unset style was indexed under its default, which the event gives as null.
-                object oldValue = propertyChangeEvent.OldValue ?? (propertyType == "style" ? Styles.GetStyle(propertyName) : null);
-                if (oldValue == null)
-                {
-                    list = nullValueDatas;
-                }
-                else
-                {
-                    // The old value is taken from the event, not read from the item, because the
-                    // item already holds the new value. Reading the item would search the wrong
-                    // bucket.
-                    map.TryGetValue(oldValue, out list);
-                }
-                if (list != null)
-                {
-                    // A bucket emptied here is kept in the map; unlike RemoveData, this path does
-                    // not prune empty keys.
-                    list.Remove(propertyChangeEvent.Source);
-                }
-                AddData(propertyChangeEvent.Source);
+                // The old bucket comes from the recorded value rather than the event's OldValue, so
+                // an unset style or a custom value function needs no special handling, and an
+                // emptied bucket is pruned just as on removal.
+                Update(propertyChangeEvent.Source);
             }
         }
 
@@ -162,10 +149,9 @@
             }
             else if (dataBoxChangeEvent.Kind == "clear")
             {
-                map.Clear();
                 // A clear only drops the index, and the filter is not run again for the removed
                 // items.
-                nullValueDatas = null;
+                ClearIndex();
             }
         }
 
@@ -204,6 +190,41 @@
             IList<TData> result = Find(value);
             if (result.Count == 0) return null;
             return result[0];
+        }
+
+        /// <summary>
+        /// Files the given data again under the value its value function returns now, and runs the
+        /// filter function on it again, so it leaves the index if the filter now rejects it and joins
+        /// it if the filter now accepts it.<br/>
+        /// Property change events of the watched property do this by themselves. Call it when a
+        /// custom value or filter function depends on anything else. The data should belong to the
+        /// associated DataBox, since it is indexed as if it did.
+        /// </summary>
+        /// <param name="data">the data of the associated DataBox that will be filed again</param>
+        public void Update(TData data)
+        {
+            UnindexData(data);
+            AddData(data);
+        }
+
+        /// <summary>
+        /// Drops the whole index and builds it again from the data now in the associated DataBox,
+        /// running the filter function and the value function on every data.
+        /// </summary>
+        public void Rebuild()
+        {
+            ClearIndex();
+            dataBox.ForEach(AddData);
+        }
+
+        /// <summary>
+        /// Forgets every bucket and every recorded value.
+        /// </summary>
+        private void ClearIndex()
+        {
+            map.Clear();
+            nullValueDatas = null;
+            indexedValues.Clear();
         }
 
         /// <summary>
@@ -299,7 +320,8 @@
         }
 
         /// <summary>
-        /// An item that fails the filter is never indexed, so Find cannot return it.
+        /// An item that fails the filter is never indexed, so Find cannot return it. An item that
+        /// is already indexed leaves its old bucket first, so it is never filed twice.
         /// </summary>
         private void AddData(TData data)
         {
@@ -307,10 +329,18 @@
             {
                 return;
             }
+            UnindexData(data);
+            // The value is read once here and recorded, so moving or removing the item later does
+            // not depend on reading it again or on the OldValue of an event.
+            IndexData(data, valueFunction(data));
+        }
+
+        /// <summary>
+        /// Puts the item into the bucket of the given value and records that value for it.
+        /// </summary>
+        private void IndexData(TData data, Object value)
+        {
             IList<TData> datas;
-            // The value is read once here; moving the item later relies on the property change
-            // event carrying OldValue.
-            Object value = valueFunction(data);
             if (value == null)
             {
                 if (nullValueDatas == null)
@@ -329,19 +359,30 @@
                 }
             }
             datas.Add(data);
-        }
-
-        /// <summary>
-        /// Looks the item up by its current value, so it assumes the indexed value has not changed
-        /// since the last property change event.
+            indexedValues[data] = value;
+        }
+
+        /// <summary>
+        /// Takes the item out of the bucket it was recorded under, whatever its current value is,
+        /// so an item that was never indexed is simply ignored.
         /// </summary>
         private void RemoveData(TData data)
         {
-            if (!filterFunction(data))
+            UnindexData(data);
+        }
+
+        /// <summary>
+        /// Takes the item out of the bucket of its recorded value and forgets that value; does
+        /// nothing if the item is not indexed.
+        /// </summary>
+        private void UnindexData(TData data)
+        {
+            Object value;
+            if (!indexedValues.TryGetValue(data, out value))
             {
                 return;
             }
-            Object value = valueFunction(data);
+            indexedValues.Remove(data);
             IList<TData> datas;
             if (value == null)
             {
@@ -353,7 +394,7 @@
             }
             if (datas != null)
             {
-                datas.Remove(data);
+                RemoveByReference(datas, data);
                 // Empty buckets are removed from the map so keys do not build up, while the null
                 // bucket is kept.
                 if (datas.Count == 0 && value != null)
@@ -364,6 +405,22 @@
         }
 
         /// <summary>
+        /// Removes the first entry that is the given item itself, so an item that merely equals it
+        /// is left alone.
+        /// </summary>
+        private static void RemoveByReference(IList<TData> datas, TData data)
+        {
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (ReferenceEquals(datas[i], data))
+                {
+                    datas.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clear the resources of QuickFinder.
         /// </summary>
         public void Dispose()
@@ -374,5 +431,24 @@
             dataBox.DataPropertyChange -= new EventListener<PropertyChangeEvent<TData>>(HandleDataPropertyChange);
             dataBox = null;
         }
+
+        /// <summary>
+        /// Compares items by reference, so an item whose Equals or GetHashCode depends on its own
+        /// properties is still found after those properties change.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<TData>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(TData x, TData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
